The run tests leave several endings and checks half covered. The service-object test says every service tag keeps exactly one object across a reload, but afterwards it only counts admob and unibill. The consent test only checks the interstitial request. Nothing checks that the interstitial stays hidden until a game over, or that a wasted ending from the message shows it too. Nothing checks that pausing never quits, or that a busted run can be reloaded and started again. Nothing checks that an ended run cannot end a second time. These gaps should be covered.

The service-object test first counts all three tags, admob, unibill and gpgs, right after the game loads. Its comment after the battery reload says that reloading bootScene keeps exactly one object for each service tag. The assertions under that comment check only that the same admob object comes back and that unibill is single. gpgs is never counted after the reload. A duplicate gpgs object made by the boot scene would pass unnoticed. The test name also says the objects are "made once and kept", and only admob's identity is ever compared.

I want that comment to be fully true, so I am replacing the single unibill count with the same loop over all three tags that the test already uses before the reload. Then I am adding a second reload. A leak that only shows up on the second pass, such as a guard that works once, would show here as two objects. Before that second reload I take the unibill and gpgs objects and check that both survive as the same instances, along with admob. The second reload also checks that the physics step stays at 0.03. The battery preference is still 1, so the step should not fall back to 0.02. I declare the loop variable `tag` again in a sibling scope, which C# allows.

In the ads test, "interstitial shown" is only ever asserted after the game-over message. If the interstitial were shown at load, that assertion would still pass, because Printed looks through the whole output. So I check that nothing has printed "interstitial shown" before the mainCar receives gameOver. This is the only way the test can show that the game over causes the interstitial.

The consent test checks "interstitial requested, child-directed: False" and rules out any "child-directed: True". The second check would also fail on a child-directed banner, but only by accident of wording. A banner that is never requested at all would pass both checks. I am adding a positive check for "banner requested, child-directed: False". This mirrors the no-consent test, which checks both requests.

The ads test only sends "busted". The back-key test sends "wasted" through the same message but never looks at the ad. I am adding a short test for that ending. It taps to start, checks the interstitial has not been shown, sends gameOver with "wasted", and then expects "interstitial shown". It also expects gameOverText to be "wasted" and GameOver to be set. I am also asserting that the last line is the loaded event, as the busted case does, because both endings should follow the same ad path. This is probably a single code path in the game, so the test mostly guards against the wasted branch being split off later.

The start-tap test checks only Player.gameStarted after the two corner taps and the tap behind the open settings. The real start tap sets five things that the ATapStartsTheRun test checks: omgevingManager.gameStarted, trafficManager.gameStarted, Player.gameStarted, Gui.start and Gui.sterren. A bug where a corner tap starts the traffic but not the player would pass today. So after the skipped taps I also assert that Gui.start is false and that both managers are still not started.

In the back-key test, the two Escapes during a run only check timeScale. A pause that also requested quit would not be caught until the last step, and even then the test would not say why. After the resume I assert that Host.QuitRequested is still false and that Player.gameStarted is still true, so pausing and resuming leaves the run alive. I also assert Gui.GameOver right after the wasted message, before the Escape that depends on it. That way a failure shows up at the real cause, not at the loading check.

The busted test stops at the motor and brake inputs. The wasted test shows that a fall explodes the car within 0.6 seconds. Nothing shows that busted does not. Busted is an arrest, so the car should stay whole. I run 0.6 seconds further and assert that Player.carDestroyed is false. The wasted test gets the mirror check that the busted test already has: GameOver is true on the frame the fall is noticed. After the explosion, Host.Gui should contain "wasted", just as it contains "busted" for the other ending.

The largest gap is what happens after busted. The back-key test reloads only after a wasted message sent by hand, and it stops at score 0, GameOver false and a quit request. No test starts a second run. I am adding a test that is busted the real way, by holding two fingers for 6 seconds. It presses Escape and expects Gui.loading, then runs 1 second and expects GameOver false, score 0, no quit request and Player.gameStarted false.

That last check matters because the reloaded scene should wait for a tap again. A tap should then set the same five things as the first start tap. It should also put the police car 35 units ahead of the player in z, compared at whole-unit precision like the existing test. This rests on Gui and Player being looked up again after the reload. The back-key test already reads Gui.score after a reload and gets 0, so the helpers probably do re-resolve.

The last new case is two endings in a row. The fall check and the busted timer look at different things, so a busted car that then falls could probably call gameOver a second time. The text would switch to "wasted" and the car would explode after it was already arrested. The new test is busted by holding two fingers. It then moves mainCar to y -6, steps once and runs 0.6 seconds. It expects gameOverText to still be "busted" and carDestroyed to be false.

Here is an example of what this test pins down. If nothing stops a second ending, the fall frame could leave gameOverText as "wasted" and carDestroyed as true. With the new test, that outcome fails on the first assertion. A game that ignores a second game over leaves "busted" and false, and the test passes.

A second example is the service test. If the boot scene made a new gpgs object on every load, the current assertions would pass, with two gpgs objects after the first reload. The new loop fails on FindGameObjectsWithTag("gpgs") because Single sees two. If each reload instead swapped in a fresh gpgs and removed the old one, the count would stay one. The Same check against the object taken before the second reload would still fail.

I considered folding the restart into the back-key test. That test already has three phases, and a failure there would be hard to place. A separate test also reaches game over through the real busted path, not through SendMessage, which covers what the existing test skips. All the new checks use only the helpers, objects and output strings that these tests already use, so none of them needs a new import. No existing assertion is removed or loosened.

@@ -27,7 +27,19 @@
 		Application.LoadLevel("bootScene");
 		Host.Step(2);
 		Assert.Same(admob, GameObject.FindGameObjectWithTag("admob"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("unibill"));
+		foreach (string tag in new[] { "admob", "unibill", "gpgs" }) Assert.Single(GameObject.FindGameObjectsWithTag(tag));
+		Assert.Equal(0.03f, Time.fixedDeltaTime);
+
+		// A second reload still leaves one object per tag, all three are the same objects as
+		// before, and the battery step of 0.03 is kept.
+		GameObject unibill = GameObject.FindGameObjectWithTag("unibill");
+		GameObject gpgs = GameObject.FindGameObjectWithTag("gpgs");
+		Application.LoadLevel("bootScene");
+		Host.Step(2);
+		foreach (string tag in new[] { "admob", "unibill", "gpgs" }) Assert.Single(GameObject.FindGameObjectsWithTag(tag));
+		Assert.Same(admob, GameObject.FindGameObjectWithTag("admob"));
+		Assert.Same(unibill, GameObject.FindGameObjectWithTag("unibill"));
+		Assert.Same(gpgs, GameObject.FindGameObjectWithTag("gpgs"));
 		Assert.Equal(0.03f, Time.fixedDeltaTime);
 	}
 
@@ -45,6 +57,8 @@
 		// Substring(5) drops the first five characters of the output line before comparing the
 		// message.
 		Assert.Equal("banner hidden", Host.Output.Last().Substring(5));
+		// The interstitial is only requested up to here, never shown.
+		Assert.False(Printed("interstitial shown"));
 
 		Obj("mainCar").SendMessage("gameOver", "busted");
 		Assert.True(Printed("interstitial shown"));
@@ -60,7 +74,23 @@
 		PlayerPrefs.SetInt("canCollectPi", 1);
 		LoadGame();
 		Assert.True(Printed("interstitial requested, child-directed: False"));
+		Assert.True(Printed("banner requested, child-directed: False"));
 		Assert.False(Printed("child-directed: True"));
+	}
+
+	[Fact]
+	public void AWastedGameOverAlsoShowsTheInterstitial()
+	{
+		LoadGame();
+		Tap();
+		// Starting the run shows no interstitial. A wasted game over shows it just like busted
+		// does, ending on the loaded event, and keeps the reason as gameOverText.
+		Assert.False(Printed("interstitial shown"));
+		Obj("mainCar").SendMessage("gameOver", "wasted");
+		Assert.True(Printed("interstitial shown"));
+		Assert.Equal("HandleInterstitialLoaded event received.", Host.Output.Last().Substring(5));
+		Assert.Equal("wasted", Gui.gameOverText);
+		Assert.True(Gui.GameOver);
 	}
 
 	[Fact]
@@ -90,6 +120,10 @@
 		Gui.settings = true;
 		Tap();
 		Assert.False(Player.gameStarted);
+		// None of the skipped taps starts any part of the run.
+		Assert.False(Gui.start);
+		Assert.False(Get<omgevingManager>("omgevingManager").gameStarted);
+		Assert.False(Get<trafficManager>("trafficManager").gameStarted);
 		Gui.settings = false;
 		Tap(640, 50);
 		Assert.True(Player.gameStarted);
@@ -107,9 +141,13 @@
 		Host.Press(KeyCode.Escape);
 		Host.Step();
 		Assert.Equal(1, Time.timeScale);
+		// Pausing and resuming during a run never asks to quit and leaves the run going.
+		Assert.False(Host.QuitRequested);
+		Assert.True(Player.gameStarted);
 
 		Gui.addScore(7);
 		Obj("mainCar").SendMessage("gameOver", "wasted");
+		Assert.True(Gui.GameOver);
 		Host.Press(KeyCode.Escape);
 		Host.Step();
 		// After a game over, Escape reloads: within a second the score is 0 and GameOver is
@@ -136,6 +174,51 @@
 		Assert.Contains("busted", Host.Gui);
 		Assert.Equal(0, Get<CarControl>("mainCar").motorInput);
 		Assert.Equal(1, Get<CarControl>("mainCar").brakeInput);
+		// Busted does not explode the car the way wasted does.
+		Host.Run(0.6f);
+		Assert.False(Player.carDestroyed);
+	}
+
+	[Fact]
+	public void ARunCanStartAgainAfterBustedAndTheBackKey()
+	{
+		LoadGame();
+		HoldTwoFingers(6);
+		Assert.Equal("busted", Gui.gameOverText);
+		// Escape after busted reloads just as it does after wasted. The reloaded scene waits for
+		// a tap and does not ask to quit.
+		Host.Press(KeyCode.Escape);
+		Host.Step();
+		Assert.True(Gui.loading);
+		Host.Run(1);
+		Assert.False(Gui.GameOver);
+		Assert.Equal(0, Gui.score);
+		Assert.False(Player.gameStarted);
+		Assert.False(Host.QuitRequested);
+
+		// The next tap starts a full run again, with one star and the police 35 units ahead.
+		Tap();
+		Assert.True(Get<omgevingManager>("omgevingManager").gameStarted);
+		Assert.True(Get<trafficManager>("trafficManager").gameStarted);
+		Assert.True(Player.gameStarted);
+		Assert.True(Gui.start);
+		Assert.Equal(1, Gui.sterren);
+		Assert.Equal(Player.transform.position.z + 35, Obj("policeCar").transform.position.z, 0);
+	}
+
+	[Fact]
+	public void AFallAfterBustedDoesNotTurnItIntoWasted()
+	{
+		LoadGame();
+		HoldTwoFingers(6);
+		Assert.Equal("busted", Gui.gameOverText);
+		// Once busted, a fall to y -6 ends nothing a second time: the text stays busted and the
+		// car is not blown up.
+		Obj("mainCar").transform.position = new Vector3(0, -6, 0);
+		Host.Step();
+		Host.Run(0.6f);
+		Assert.Equal("busted", Gui.gameOverText);
+		Assert.False(Player.carDestroyed);
 	}
 
 	[Fact]
@@ -176,10 +259,13 @@
 		Obj("mainCar").transform.position = new Vector3(0, -6, 0);
 		Host.Step();
 		Assert.Equal("wasted", Gui.gameOverText);
+		Assert.True(Gui.GameOver);
 		Assert.Equal("black", Player.car[0].renderer.material.mainTexture.name);
 		Assert.True(Printed("sound boemSound"));
 		Host.Run(0.6f);
 		Assert.True(Player.carDestroyed);
 		Assert.True(Player.explosionParticles.isPlaying);
+		// Like busted, the wasted ending is drawn on the GUI.
+		Assert.Contains("wasted", Host.Gui);
 	}
 }
